Writing the dim-to-off settings currently means handing over a raw byte array, so every caller has to know which position holds the flag and which hold the fade bytes, and what byte means enabled. Reading is friendlier, because the response becomes a table row with named columns. Let callers queue a dim-to-off write from the enabled flag, fade-on byte and fade-off byte, or from a row of the dim-to-off table, including one still in the feature's own table. What is written must read back as the same settings. Existing raw-array writes must keep working unchanged.

The read side and the write side of this feature are uneven. On a read, AddDimToOffRow takes the response apart: it compares the byte at one position with a lookup value to get a bool, and copies two fade bytes from two other positions. On a write, QueueDimToOffWrite accepts only a byte array and passes it on to WriteDimToOffBank. Knowledge of the layout therefore sits in the row-building code, yet anyone who wants to write has to reproduce it elsewhere.

The cost is easy to see with an example. Suppose I want dim-to-off enabled with fade-on 10 and fade-off 20. Today I have to put the value of ConstantLookup.oe(0) at position ConstantLookup.oe(2), 10 at position ConstantLookup.oe(0) and 20 at position ConstantLookup.oe(4). If I swap the last two, nothing in the queueing method objects, and those bytes decode as a row with fade-on 20 and fade-off 10. The same lookup also serves once as a flag value and once as a position, which makes the mistake more likely.

I want the layout stated once and used in both directions. Three private positions, for the flag, the fade-on byte and the fade-off byte, take over the lookups that AddDimToOffRow now makes inline. An encoder fills an array through the same positions. I could leave the decoding alone and only add an encoder with its own lookups, but then two copies of the layout could drift apart, which is the weakness I am trying to remove. The decoded result does not change, since each position holds the same lookup as before.

For the public shape I add two overloads of QueueDimToOffWrite: one takes the bool and two bytes, the other takes a DataRow. The row form matters because a row is what a read produces, so copying settings from one node to another becomes a single call. Both end in the existing array method, so clearing the table and queueing the action still happen in one place. MinDimLevelDataHandler calls the method with a values argument and a node; that argument is presumably a byte array, so the call keeps binding to the method it uses now.

The row overload has one trap. The existing method clears the DimToOffValues table before it queues anything, and the row handed in may well belong to that very table. Once a DataTable is cleared its rows are detached, and reading a cell from one throws. So I must pull all three values out of the row before going near the array method, and certainly not read the row inside the queued lambda, which probably runs later. Copying the values into locals first makes the order plain.

The flag needs a byte for the disabled state, and the present code only defines the enabled one: anything that differs from ConstantLookup.oe(0) decodes as false. I use ConstantLookup.oe(2) for disabled. AddDimToOffRow already uses those two lookups as separate slots of one row, so they have to differ, and a disabled setting can never come back as enabled. Whether the device itself prefers a particular byte for off still has to be checked against its documentation.

For the array length I take ConstantLookup.oe(5), the same lookup that the read passes to ReadMemoryBank and that sizes the row array. With the inputs true, 10 and 20, the new encoder puts the enabled value, 10 and 20 at the positions the decoder reads, giving a row of true, 10, 20. With false, 0 and 7 it gives false, 0, 7. Fade bytes are copied raw both ways, so the whole byte range survives.

A row whose cells are not a bool and two bytes, for instance one holding DBNull, fails with an invalid cast. That is acceptable to me because it happens before the table is cleared or any action is queued, so a bad row leaves the feature as it was. I do not substitute defaults, since writing invented fade values to a device would be worse than failing.

Tests should pin the round trip: encode a setting, feed the bytes through AddDimToOffRow as a message, and compare the row, for both flag states and with unequal fade bytes so that a swap shows up. A second test should read a row into the feature's own table and queue that same row for writing, confirming that the bytes carry the row's values even though the table is now empty. A third should confirm that a raw array still reaches the bank write as the caller supplied it.

@@ -14,6 +14,15 @@
 
 internal class DimToOffFeature : CurveSelectionFeature
 {
+    #region Fields (3)
+
+    // Positions of the settings, shared by the bank data that is read or written and the table row.
+    private static readonly int EnabledPosition = ConstantLookup.oe(2);
+    private static readonly int FadeOnPosition = ConstantLookup.oe(0);
+    private static readonly int FadeOffPosition = ConstantLookup.oe(4);
+
+    #endregion Fields
+
     #region Constructors (1)
 
     public DimToOffFeature(ICommunicationManager commManager)
@@ -31,12 +40,27 @@
 
     #endregion Constructors
 
-    #region Methods (5)
+    #region Methods (8)
 
     internal void QueueDimToOffRead(NetworkNode node)
     {
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
         QueueAction(() => ReadDimToOffBank(node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, (ReadWriteStatus)ConstantLookup.oe(4), node);
+    }
+
+    internal void QueueDimToOffWrite(bool enabled, byte fadeOnTime, byte fadeOffTime, NetworkNode node)
+    {
+        QueueDimToOffWrite(EncodeDimToOff(enabled, fadeOnTime, fadeOffTime), node);
+    }
+
+    internal void QueueDimToOffWrite(DataRow settings, NetworkNode node)
+    {
+        // The row may belong to the table that is cleared when a write is queued, so its values
+        // are taken out first.
+        var enabled = (bool)settings[FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff];
+        var fadeOnTime = (byte)settings[FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime];
+        var fadeOffTime = (byte)settings[FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime];
+        QueueDimToOffWrite(enabled, fadeOnTime, fadeOffTime, node);
     }
 
     internal void QueueDimToOffWrite(byte[] values, NetworkNode node)
@@ -48,6 +72,18 @@
     protected void ReadDimToOffBank(NetworkNode node)
     {
         ReadMemoryBank((UInt16)ConstantLookup.oe(11), (byte)ConstantLookup.oe(13), (byte)ConstantLookup.oe(5), AddDimToOffRow, node);
+    }
+
+    // Builds the bank data that AddDimToOffRow turns back into the same settings.
+    private static byte[] EncodeDimToOff(bool enabled, byte fadeOnTime, byte fadeOffTime)
+    {
+        var values = new byte[ConstantLookup.oe(5)];
+        // The two lookups also serve as different positions, so they differ and a disabled flag
+        // never reads back as enabled.
+        values[EnabledPosition] = (byte)(enabled ? ConstantLookup.oe(0) : ConstantLookup.oe(2));
+        values[FadeOnPosition] = fadeOnTime;
+        values[FadeOffPosition] = fadeOffTime;
+        return values;
     }
 
     protected void WriteDimToOffBank(byte[] values, NetworkNode node)
@@ -66,9 +102,9 @@
         var rowValues = new object[ConstantLookup.oe(5)];
         // The flag byte is turned into a bool by comparing it with the lookup value, as in
         // HandleEnabledResponse, and the two fade bytes are copied raw.
-        rowValues[ConstantLookup.oe(2)] = message.Data[ConstantLookup.oe(2)] == ConstantLookup.oe(0);
-        rowValues[ConstantLookup.oe(0)] = message.Data[ConstantLookup.oe(0)];
-        rowValues[ConstantLookup.oe(4)] = message.Data[ConstantLookup.oe(4)];
+        rowValues[EnabledPosition] = message.Data[EnabledPosition] == ConstantLookup.oe(0);
+        rowValues[FadeOnPosition] = message.Data[FadeOnPosition];
+        rowValues[FadeOffPosition] = message.Data[FadeOffPosition];
         rows.Add(rowValues);
     }
 
